The new-fish store can only be handled as a whole list. Code that wants to flag one fish as new, clear the flag on one fish after the player has seen it, or ask whether one fish is new must read the full list, change it and write it all back. That repeats in several places, and it is easy to get subtly wrong: adding an id twice leaves a duplicate, and removing everything that matches can drop the leading 0. I want the store itself to offer marking, unmarking and checking a single fish id, without changing how the list is saved or read.

The store keeps its list under one PlayerPrefs key. `SaveTime` turns the list into comma-terminated text through `GetTxtByList`, writes it, and returns a fresh read from `GetDict`. `GetDict` starts every result with a seeded 0 from `GetEmptyDict`, splits the stored text on commas, stops before the trailing empty piece, and skips any piece that parses to 0. `ClearAll` writes an empty string, so the next read is just [0]. Those are the only operations, and every one of them works on the whole list.

Both UI controllers follow the same pattern: they assign `GetDict()` to a `NewFishList` field and later pass that field to `SaveTime`. Whatever they do to the list in between, whether they add a freshly caught fish or drop one the player has looked at, is probably their own `List<int>` handling. That is the gap. The job of this class is to track which fish are new, yet the three questions a caller actually has (make this one new, make this one not new, is this one new) have no answer here.

The whole-list approach has two concrete traps. The first is that nothing stops duplicates. If the stored text is "3,7," then `GetDict` gives [0,3,7]. A caller that adds 7 again and saves writes "0,3,7,7,", and the next read gives [0,3,7,7]. The second is the seeded 0. A caller that strips entries with a blanket rule such as "remove id x", called with x equal to 0, removes the seed from its in-memory list. That list is no longer shaped like the `GetDict` contract says, even though the stored text would recover it on the next read.

So I add three public methods. `MarkNew(int fishId)` reads the list, returns it unchanged when the id is 0 or already present, and otherwise appends the id and returns the result of `SaveTime`. `UnmarkNew(int fishId)` reads the list, returns it unchanged when the id is 0 or absent, and otherwise removes every copy of the id with `List.RemoveAll` and saves. `IsNew(int fishId)` returns false for 0 and otherwise reports whether `GetDict()` contains the id. The two writers return the list as stored, the same way `SaveTime` does, so a caller that keeps a `NewFishList` field can just assign the result.

I considered letting callers keep the pattern and only documenting the pitfalls. That leaves the duplicate trap in place and pushes the same few lines into every caller. I also considered de-duplicating inside `SaveTime` or `GetDict`. That would change what existing callers get back, and the round test compares the tail of `GetDict` after the seed against an expected sequence, so silently dropping repeats there is off limits. New methods leave every existing path exactly as it is.

All the writing goes through `SaveTime`, so the stored format does not change. Saving a list that came from `GetDict` writes the seed too, for example "0,3,7,9,", and that is already what the controllers produce when they save their `NewFishList`. `GetDict` skips pieces that parse to 0, so the leading "0," never turns into a second 0. The early returns in `MarkNew` and `UnmarkNew` also mean a no-op call does not write PlayerPrefs at all.

Here are the values. With "3,7," stored, `MarkNew(9)` saves "0,3,7,9," and returns [0,3,7,9]. `MarkNew(7)` sees 7 already present and returns [0,3,7] without writing. `IsNew(3)` is true and `IsNew(0)` is false, even though 0 sits at the head of every `GetDict` result. `UnmarkNew(3)` saves "0,7," and returns [0,7]. If duplicates already exist from older whole-list saves, such as "0,3,7,7,", then `UnmarkNew(7)` removes both copies and leaves [0,3]. That is the right reading of "this fish is no longer new".

In `MarkNew` the guard for id 0 is strictly redundant, because `Contains(0)` is always true on a seeded list, but I keep it explicit so the rule is obvious. In `UnmarkNew` the guard matters, because without it `RemoveAll` would take the seed out. Negative ids need no special case: "-3" parses to -3, not 0, so `GetDict` keeps it, and the new methods treat it like any other id.

Where the methods go follows the file's layout. `MarkNew` sits right after `SaveTime`, since it is another way of saving. `IsNew` follows `GetDict`, since it is a read. `UnmarkNew` sits just before `ClearAll`, since it is the single-id form of clearing. The header comment gains a sentence about the single-id operations, and the `ClearAll` summary now also says that `IsNew` is false for every id after clearing, which is simply true given the new method.

Tests should pin down these points. `MarkNew` on an id that is already present leaves the stored list unchanged with no duplicate. `UnmarkNew(0)` and `MarkNew(0)` leave the list starting with a single 0. `IsNew(0)` is false. `UnmarkNew` removes every copy of a duplicated id. A sequence of mark, check, unmark and check round-trips through `GetDict`, and `Skip(1)` of the result matches the expected ids, just as the existing round test does.

@@ -1,6 +1,7 @@
 /*
  * Stores a list of ints in PlayerPrefs under one key as comma-terminated text and reads it back as
- * a list that always begins with 0.
+ * a list that always begins with 0. Single ids can also be marked, unmarked or checked without the
+ * caller reading and rewriting the whole list.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,21 @@
         PlayerPrefs.SetString(levelTimeKey, text);
 
         return GetDict();
+    }
+    /// <summary>
+    /// Marks one id as new. Does nothing if the id is 0 or already stored, so no duplicate is written.
+    /// </summary>
+    /// <param name="fishId">id to mark</param>
+    /// <returns>the list as stored afterwards, starting with 0</returns>
+    public List<int> MarkNew(int fishId)
+    {
+        List<int> list = GetDict();
+        if (fishId == 0 || list.Contains(fishId))
+        {
+            return list;
+        }
+        list.Add(fishId);
+        return SaveTime(list);
     }
     /// <summary>
     /// 用列表传入一个字符串
@@ -83,6 +99,20 @@
     }
 
     /// <summary>
+    /// Whether one id is stored as new. 0 is never reported as new, even though GetDict starts with it.
+    /// </summary>
+    /// <param name="fishId">id to check</param>
+    /// <returns></returns>
+    public bool IsNew(int fishId)
+    {
+        if (fishId == 0)
+        {
+            return false;
+        }
+        return GetDict().Contains(fishId);
+    }
+
+    /// <summary>
     /// Seeds every read result with 0, so GetDict never returns an empty list.
     /// </summary>
     private List<int> GetEmptyDict()
@@ -93,7 +123,24 @@
     }
 
     /// <summary>
-    /// After clearing, GetDict returns just [0].
+    /// Removes every stored copy of one id. Does nothing if the id is 0 or not stored, so the
+    /// leading 0 always stays.
+    /// </summary>
+    /// <param name="fishId">id to unmark</param>
+    /// <returns>the list as stored afterwards, starting with 0</returns>
+    public List<int> UnmarkNew(int fishId)
+    {
+        List<int> list = GetDict();
+        if (fishId == 0 || !list.Contains(fishId))
+        {
+            return list;
+        }
+        list.RemoveAll(id => id == fishId);
+        return SaveTime(list);
+    }
+
+    /// <summary>
+    /// After clearing, GetDict returns just [0] and IsNew is false for every id.
     /// </summary>
     public void ClearAll()
     {
